The card selection panel keeps its scroll position between openings. After a zoomed view has been scrolled to a selected card, the next set of cards shown in the panel starts from that old offset. Those cards can sit off to one side or partly out of view. Clearing the panel should return the row to its first-card layout so every opening starts in the normal position.

ShiftToSelectedCard moves the slots so that the selected card's slot lands at x = 0, and the others sit at (i - first) * CardSpacing. Nothing ever moves them back. DeleteAllCards only hides each slot and sets cardCount to 0. AddCard then fills slots from index 0 without touching their positions. So after one scrolled view, every later use of the panel inherits that scroll. That includes the demand reveal and the decision picks, which fill it with AddCard and call ShowDialog without shifting. This probably matters most in the pick modes: the player has no exit button there and has to reach a card to continue.

Take a zoomed deck of five cards with the selected card in slot 3. ShiftToSelectedCard puts the slots at -660, -440, -220, 0 and 220. If the panel is then cleared and filled with two face-down demands for a reveal, today those two cards stay at -660 and -440, far left of where the row normally starts. With the fix, clearing the panel puts them back at 0 and 220, which matches what ShiftToSelectedCard itself produces when the first card is selected.

The file already defines the default layout: with first = 0 the shift formula gives i * CardSpacing. So the reset should apply the same formula with 0 rather than store and restore whatever positions the slots had at startup. I am moving the loop into one private helper that takes the index of the slot to put at x = 0. ShiftToSelectedCard passes its computed index, and DeleteAllCards passes 0. That keeps the two layouts from drifting apart. The builder probably spaces the slots the same way, since the shift already imposes this spacing whenever nothing is selected. I only change x, so y and z stay as they are.

The helper places every slot in cardSlots, not only the first cardCount. Empty slots are hidden, so moving them is harmless, and it means a slot filled later already lines up with its neighbours. This is a small difference from today's ShiftToSelectedCard, which only moved filled slots. The selected index is still computed as before, with Math.Max(0, IndexOf(selectedCardId)), so a selection that is not among the cards still lays the row out from the first card. Clearing does not touch selectedCardId, because callers read the pick after closing the panel.

A test should shift a five-card row to its fourth card and call DeleteAllCards. It should then add two cards and check that the slots' local x positions are 0 and CardSpacing. A second check should confirm that ShiftToSelectedCard still gives (i - first) * CardSpacing for the filled slots and leaves y and z untouched.

@@ -33,6 +33,7 @@
             cardSlots[i].GetComponent<CardSelectionCardController>().HideCard();
         }
         cardCount = 0;
+        PlaceSlots(0);
     }
 
     /// <summary>
@@ -68,11 +69,17 @@
     }
 
     /// <summary>
-    /// Scrolls the row so that the selected card is the first one shown.
+    /// Scrolls the row so that the selected card is the first one shown. Clearing the panel
+    /// scrolls it back to the first card.
     /// </summary>
     public void ShiftToSelectedCard() {
-        int first = System.Math.Max(0, IndexOf(selectedCardId));
-        for (int i = 0; i < cardCount; i++) {
+        PlaceSlots(System.Math.Max(0, IndexOf(selectedCardId)));
+    }
+
+    // Lays the slots out in a row, CardSpacing apart, with the slot at index first at x = 0.
+    // Every slot is placed, filled or not, so that cards added later line up with the rest.
+    private void PlaceSlots(int first) {
+        for (int i = 0; i < cardSlots.Length; i++) {
             Vector3 position = cardSlots[i].transform.localPosition;
             cardSlots[i].transform.localPosition = new Vector3((i - first) * CardSpacing, position.y, position.z);
         }
